A knot-splitting surface wrapper can be pointed at another native instance, but the caller cannot say who owns the new one. A borrowed instance may be destroyed, or an owned one leaked. Callers should be able to state ownership when swapping, give up an instance without destroying it, and move an instance with its ownership between wrappers.

A disposed wrapper that is later given an instance to own must free it when collected, which does not happen today. Filling an empty owning wrapper should not attempt a native delete. Existing calls should otherwise behave as now.

The wrapper's whole job is to hold one native pointer together with a flag that says whether it must destroy it. Those two values belong together, yet SetInstance and the NativeInstancePtr setter only replace the pointer. Both test _DeleteOnFinalize to decide what happens to the old instance, then store the new one and leave the flag alone. The ownership of the previous pointer is silently applied to the next one.

Concrete addresses make the trouble plain. Suppose a wrapper owns an instance at 0x1000 and is handed 0x2000, which some other code owns. SetInstance sees the flag true and the pointers different, so it calls DeleteInstance for 0x1000 and stores 0x2000. The flag is still true, so a later Dispose destroys 0x2000 as well, under its real owner. With the flag false at the start the mistake is reversed: 0x2000 is never freed, even if the caller meant to hand it over.

A caller can set DeleteOnFinalize separately, but then the order matters. Setting it to false before the swap leaks the old owned instance; setting it afterwards leaves a moment in which pointer and flag disagree. I want one operation that uses the old flag to settle the old instance and only then stores the new pointer with its own flag. That is ReplaceInstance, and a two-argument SetInstance exposes it.

The existing one-argument SetInstance and the property setter have to keep their meaning, so both pass the current _DeleteOnFinalize through to ReplaceInstance. For the example above they still free 0x1000 and still end with 0x2000 and true. The new overload called with false frees 0x1000 and ends with 0x2000 and false, so disposal leaves the borrowed instance alive. I could change the old form to reset the flag, but callers may rely on it staying put.

Giving an instance away is just as awkward. Assigning zero to NativeInstancePtr looks like letting go, but on an owning wrapper zero differs from the current pointer, so the instance is destroyed first. DetachInstance returns the pointer and empties the wrapper without calling DeleteInstance. The caller inherits whatever responsibility the wrapper had, which is why the comment tells them to read DeleteOnFinalize beforehand: a detached borrowed pointer is still somebody else's.

Moving between two wrappers deserves its own method, because doing it by hand means coordinating four values. TakeInstance first lets the receiver dispose of its old instance and store the incoming pointer and ownership, and only then clears the source. If DeleteInstance throws for the receiver's old instance, the source has not been touched and still holds what it held. Clearing the source first would lose the only record of the incoming pointer in that case.

Two wrappers can already refer to the same address, and a move has to survive that. If the receiver owns 0x1000 and the source merely borrows 0x1000, copying the source's flag would turn the receiver into a borrower and leave the instance with no owner. So the receiver keeps ownership when the pointers match and either side owns it. Taking from itself returns at once, since otherwise the final clearing step would drop the pointer it has just kept. A null source gets an ArgumentNullException.

An empty source is allowed. The receiver then releases what it owned and becomes empty too, with the flag false, the same state ReleaseInstance leaves behind. I prefer that to an exception because IsDisposed already treats a zero pointer as an ordinary state, and a move from an empty wrapper has an obvious result.

The less visible gap is finalization. Dispose calls GC.SuppressFinalize, which is right at that moment, but nothing stops the wrapper from being filled again. Dispose a wrapper, assign 0x3000 and set DeleteOnFinalize to true: the flag says it owns the instance, yet the finalizer will not run, so unless someone disposes it again 0x3000 leaks. The new ownership operations would make that sequence more inviting, so they cannot be added without dealing with it.

I record the suppression in _FinalizeSuppressed and let ResumeFinalization call GC.ReRegisterForFinalize when the wrapper once more owns a non-zero pointer. It has to be reached from two places: ReplaceInstance, where pointer and flag arrive together, and the DeleteOnFinalize setter, where the flag can arrive after the pointer. In the 0x3000 example the assignment alone changes nothing, and setting the flag puts the wrapper back on the finalization queue.

Calling ReRegisterForFinalize without a record would be simpler, but registering an object that is still registered queues its finalizer more than once. The release path would tolerate that because it checks IsDisposed, though I would rather not lean on it. The record is set only after SuppressFinalize has run, so a Dispose that throws during release leaves it false, which matches the real registration.

There is also a small flaw in the present swap condition. An owning wrapper whose pointer is zero satisfies both halves of it when given 0x2000, so DeleteInstance is called with nothing to delete. ReleaseInstance guards against the same situation through IsDisposed. OwnsInstance combines the flag with a non-zero pointer, and using it in ReplaceInstance makes filling an empty wrapper a plain store. The flag remains true afterwards, as it does now.

For subclasses, KnotSplittingSurfaceHandle derives from this base and overrides DeleteInstance and Clone, and neither signature changes. Its DeleteInstance probably just frees _NativeInstance; it is worth checking that it does not alter the flag as a side effect, because ReplaceInstance writes the flag after calling it. A moved instance is freed by the receiver's DeleteInstance, which is sound as long as concrete wrappers destroy this native type the same way.

Tests can use a small subclass whose DeleteInstance records the address instead of freeing it. They should pin down that swapping 0x1000 for a borrowed 0x2000 and disposing records only 0x1000, that detaching records nothing, and that a move followed by disposing both wrappers records the address once. The shared-pointer move, the self-move and a throwing delete need cases too. The finalizer case needs a wrapper created in a separate method, disposed, refilled as owner and dropped, then a forced collection and a wait for pending finalizers.

@@ -6,6 +6,8 @@
 namespace NativeHandles {
 /// <summary>
 /// 表示基于<see cref="GeomConvert_BSplineSurfaceKnotSplitting"/>封装的类
+/// A wrapper holds one native pointer and a flag telling whether it must destroy it. At most one
+/// wrapper should own a given pointer; use TakeInstance or DetachInstance to pass it on.
 /// </summary>
 public unsafe abstract class KnotSplittingSurfaceHandleBase : object, IDisposable, ICloneable {
 
@@ -23,6 +25,10 @@
 	/// </summary>
 	[XmlIgnore]
 	protected bool _DeleteOnFinalize;
+	/// <summary>
+	/// True while Dispose has the finalizer of this wrapper switched off.
+	/// </summary>
+	private bool _FinalizeSuppressed;
 	/// <summary>
 	/// Caller-chosen ownership: false leaves the native object alive after dispose.
 	/// </summary>
@@ -45,18 +51,43 @@
 			if(_DeleteOnFinalize) {
 				DeleteInstance();
 			}
-			_DeleteOnFinalize=false;
-			_NativeInstance=(GeomConvert_BSplineSurfaceKnotSplitting*)0;
-		}
+			ClearInstance();
+		}
+	}
+	/// <summary>
+	/// Forgets the pointer and its ownership without freeing anything.
+	/// </summary>
+	private void ClearInstance () {
+		_DeleteOnFinalize=false;
+		_NativeInstance=(GeomConvert_BSplineSurfaceKnotSplitting*)0;
+	}
+	/// <summary>
+	/// Settles the old instance by the old flag, then stores the new pointer with its own flag.
+	/// If freeing throws, the wrapper keeps its old pointer and flag.
+	/// </summary>
+	private void ReplaceInstance (GeomConvert_BSplineSurfaceKnotSplitting* instance,bool deleteOnFinalize) {
+		if(OwnsInstance && instance != _NativeInstance) {
+			DeleteInstance();
+		}
+		_NativeInstance=instance;
+		_DeleteOnFinalize=deleteOnFinalize;
+		ResumeFinalization();
+		GC.KeepAlive(this);
 	}
 	/// <summary>
 	/// Frees the current instance only when this wrapper owns it and the new pointer differs, then
 	/// stores the new pointer with the flag left as is.
 	/// </summary>
 	public void SetInstance (GeomConvert_BSplineSurfaceKnotSplitting* instance) {
-		if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-		_NativeInstance=instance;
+		ReplaceInstance(instance,_DeleteOnFinalize);
 	} // public void SetInstance (GeomConvert_BSplineSurfaceKnotSplitting* instance)
+	/// <summary>
+	/// As the single-argument form, but the caller states whether this wrapper owns the new
+	/// instance. Passing the current pointer changes only the ownership.
+	/// </summary>
+	public void SetInstance (GeomConvert_BSplineSurfaceKnotSplitting* instance,bool deleteOnFinalize) {
+		ReplaceInstance(instance,deleteOnFinalize);
+	} // public void SetInstance (GeomConvert_BSplineSurfaceKnotSplitting* instance,bool deleteOnFinalize)
 	/// <summary>
 	/// <see cref="GeomConvert_BSplineSurfaceKnotSplitting"/>指针 
 	/// </summary>
@@ -71,18 +102,10 @@
 			return instanceFromManagedObject;
 		}
 		set {
-			GeomConvert_BSplineSurfaceKnotSplitting* instance;
-			System.IntPtr intPtr=value;
-			if(intPtr==System.IntPtr.Zero) {
-				instance=(GeomConvert_BSplineSurfaceKnotSplitting*)0;
-			} else {
-				instance=(GeomConvert_BSplineSurfaceKnotSplitting*)intPtr.ToPointer();
-			}
 			// The old instance is freed, when this wrapper owns it and the new pointer
 			// differs, before the new one is stored. Zero leaves the wrapper disposed.
-			if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-			_NativeInstance=instance;
-			GC.KeepAlive(this);
+			// The ownership flag stays as is.
+			ReplaceInstance(To(value),_DeleteOnFinalize);
 		}
 	}
 	public static GeomConvert_BSplineSurfaceKnotSplitting* To (IntPtr intPtr) {
@@ -93,6 +116,34 @@
 		return (GeomConvert_BSplineSurfaceKnotSplitting*)intPtr.ToPointer();
 	}
 	/// <summary>
+	/// Empties this wrapper without freeing the instance and returns the pointer. The caller takes
+	/// over whatever responsibility the wrapper had, so read DeleteOnFinalize first if in doubt.
+	/// </summary>
+	public GeomConvert_BSplineSurfaceKnotSplitting* DetachInstance () {
+		GeomConvert_BSplineSurfaceKnotSplitting* detached=_NativeInstance;
+		ClearInstance();
+		GC.KeepAlive(this);
+		return detached;
+	}
+	/// <summary>
+	/// Moves the instance and its ownership from source into this wrapper and leaves source empty.
+	/// The instance held here before is freed when this wrapper owns it and the pointers differ.
+	/// </summary>
+	public void TakeInstance (KnotSplittingSurfaceHandleBase source) {
+		if(object.ReferenceEquals(null,source)) {
+			throw new ArgumentNullException("source");
+		}
+		if(object.ReferenceEquals(this,source)) {
+			return;
+		}
+		// When both wrap the same pointer, ownership on either side must survive the move.
+		bool owns=source.OwnsInstance || (OwnsInstance && source._NativeInstance==_NativeInstance);
+		// source is cleared last, so it keeps its instance if freeing the old one throws.
+		ReplaceInstance(source._NativeInstance,owns);
+		source.ClearInstance();
+		GC.KeepAlive(source);
+	}
+	/// <summary>
 	/// Base returns null. Subclasses supply a clone.
 	/// </summary>
 	public virtual object Clone () {
@@ -111,7 +162,8 @@
 	public virtual bool IsDisposed {
 		get {
 			// Zero pointer is the disposed state, so a wrapper over a null pointer starts
-			// disposed.
+			// disposed, and one whose instance was detached or taken reads as disposed
+			// until it is given another.
 			return null==this || IntPtr.Zero==(IntPtr)_NativeInstance;
 		}
 	}
@@ -125,6 +177,17 @@
 		}
 		set {
 			_DeleteOnFinalize=value;
+			// The flag may be set after a disposed wrapper was given a new pointer.
+			ResumeFinalization();
+		}
+	}
+	/// <summary>
+	/// True only when there is an instance and this wrapper must free it. The flag alone may be
+	/// true on an empty wrapper.
+	/// </summary>
+	private bool OwnsInstance {
+		get {
+			return _DeleteOnFinalize && IntPtr.Zero!=(IntPtr)_NativeInstance;
 		}
 	}
 	/// <summary>
@@ -152,6 +215,7 @@
 	}
 	/// <summary>
 	/// Concrete wrappers must override this to free the native type. The base throws.
+	/// This class calls it only for an instance that the wrapper owns.
 	/// </summary>
 	protected virtual void DeleteInstance() {
 		throw new Exception("必须自己实现销毁内存!");
@@ -175,8 +239,20 @@
 		Dispose(true);
 		// 不需要终结
 		GC.SuppressFinalize(this);
-		// Finalization is suppressed once release is done, so the GC does not release again.
+		// Finalization is suppressed once release is done, so the GC does not release again
+		// unless the wrapper is later given another instance to own.
+		_FinalizeSuppressed=true;
 		GC.KeepAlive(this);
+	}
+	/// <summary>
+	/// Switches the finalizer back on when a disposed wrapper owns an instance again. The record
+	/// keeps the wrapper from being registered twice.
+	/// </summary>
+	private void ResumeFinalization () {
+		if(_FinalizeSuppressed && OwnsInstance) {
+			GC.ReRegisterForFinalize(this);
+			_FinalizeSuppressed=false;
+		}
 	}
 	~KnotSplittingSurfaceHandleBase () {
 		Dispose(false);
